When ten or more shapes are recognised and some touch points are also left unrecognised, the unrecognised points get no label at all. All ten label slots are taken by shapes, and the unknown points are dropped without any sign on screen. Yet the stray points are exactly what someone setting up the tangible objects needs to see. When unrecognised points exist, they should always get a label, even if one fewer shape is shown as a result. With no unrecognised points, shapes should still use all ten slots as they do today.

Each frame, Update refreshes the tracking and blanks the ten labels. If formeTrouvees is not empty, it calls afficherLibelle. Then, if horsForme is not empty, it calls afficherInconnue and passes formeTrouvees.Count as the slot index. afficherLibelle loops over every shape, and its switch only has cases 0 to 9, so shapes past the tenth fall through silently. afficherInconnue has the same switch with no default case.

The two results compete for one pool of slots, and nothing enforces the priority between them. The shape count is used directly as the index for the unknown label. Once there are ten or more shapes, that index is 10 or more, no case matches, and the "inc Npts" label simply does not appear. The comment in afficherInconnue even states this outcome. It is the wrong priority, though. An eleventh shape label adds little, but losing the only indication that some touches were not recognised hides a real problem on the table.

Here is what I want. When horsForme is non-empty, the last slot is reserved for it, and shapes may use at most nine slots. When horsForme is empty, shapes may use all ten, exactly as now. I compute how many shapes will actually be shown as the smaller of formeTrouvees.Count and the slots available to shapes. That number is passed to afficherLibelle as the loop bound and to afficherInconnue as the index. The unknown index then stays between 0 and 9, so a case always matches. I add a constant for the number of label slots, 10, so the limit is named rather than scattered as a bare literal. Math.Min comes from System, which the file already imports.

I considered a different way to keep the shape labels: when slots run out, merge the unknown points into the text of the last shape label. That would mix two unrelated results in one label placed at the wrong centre, so I reject it. I also considered replacing the two ten-case switches with an array of labels. That would be a larger reshaping than the fix needs. The switches are correct as long as the index they receive is in range, and making sure it is in range is the whole fix.

Two examples. First, two shapes and four unrecognised points. Today label1 and label2 hold the shapes and label3 reads "inc 4pts". Under the new rule, nbAffichees is min(2, 9) = 2, so the result is the same. Second, ten shapes and three unrecognised points. Today label1 to label10 hold the ten shapes, and afficherInconnue is called with index 10, which matches nothing, so "inc 3pts" never appears. With the change, nbAffichees is min(10, 9) = 9, so shapes 0 to 8 fill label1 to label9 and label10 reads "inc 3pts" at the centre of those points. With twelve shapes and no unrecognised points, nbAffichees is min(12, 10) = 10, and ten shapes show both before and after.

Edge cases: if formeTrouvees is empty but horsForme is not, nbAffichees is 0, afficherLibelle is skipped, and the unknown label goes to label1 as before. If both are empty, nothing is written after the blanking, as today. Because effacerEtiquette still runs before any writing, a slot that held a shape last frame and is now reserved for unknown points is either rewritten or left blank, never stale.

Some comments become false and must be corrected. These are the summary on the labels, the Update comment that says the shape count is the index, the no-default-case comment in afficherInconnue, and the "only indices 0 to 9" comment in afficherLibelle. afficherLibelle is private, so adding the count parameter affects no caller. The public fields, OnQuit and quit keep their names. The host setup that assigns label1 to label10 and wires OnQuit keeps working unchanged.

A test should pin down the boundary. With nine shapes and unknown points, all nine shapes plus the unknown label at label10 are shown. With ten shapes and unknown points, nine shapes are shown and the unknown label is at label10. With ten shapes and no unknown points, all ten shapes are shown. It should also check that the unknown label text stays "inc Npts" and that shape label texts are unchanged.

@@ -21,8 +21,14 @@
     Tracking suivi = null;
 
     /// <summary>
+    /// Number of label slots shared by the found shapes and the unrecognised points.
+    /// </summary>
+    const int NB_ETIQUETTES = 10;
+
+    /// <summary>
     /// Ten labels and no more: slot i shows the i-th found shape, and the slot just after the last
-    /// shape shows the unrecognised points.
+    /// shown shape shows the unrecognised points. When there are unrecognised points, the last
+    /// slot is kept for them, so at most nine shapes are shown.
     /// </summary>
     public Text label1;
     public Text label2;
@@ -93,17 +99,23 @@
         // Blanking happens after the update and before any writing, so only this frame's results
         // remain visible.
         this.effacerEtiquette();
-        if (this.suivi.formeTrouvees.Count > 0)
-        {
-            this.afficherLibelle(this.suivi.formeTrouvees);
-        }
-        
-        if(this.suivi.horsForme.Count > 0)
-        {
-            // The shape count is used as the label index, so the unknown label takes the first
-            // free slot. For example, two shapes fill label1 and label2, and the unknown points go
-            // to label3.
-            this.afficherInconnue(this.suivi.horsForme, this.suivi.formeTrouvees.Count);
+        bool avecInconnue = this.suivi.horsForme.Count > 0;
+        // When unrecognised points exist the last slot is kept for them, so shapes may use at
+        // most NB_ETIQUETTES - 1 slots; otherwise they may use all of them.
+        int placesFormes = avecInconnue ? NB_ETIQUETTES - 1 : NB_ETIQUETTES;
+        int nbAffichees = Math.Min(this.suivi.formeTrouvees.Count, placesFormes);
+        if (nbAffichees > 0)
+        {
+            this.afficherLibelle(this.suivi.formeTrouvees, nbAffichees);
+        }
+
+        if (avecInconnue)
+        {
+            // The number of shapes shown is used as the label index, so the unknown label takes
+            // the first free slot. For example, two shapes fill label1 and label2, and the unknown
+            // points go to label3; with ten or more shapes, nine fill label1 to label9 and the
+            // unknown points go to label10.
+            this.afficherInconnue(this.suivi.horsForme, nbAffichees);
         }
     }
 
@@ -117,8 +129,8 @@
         Sommet centre = SommetsUtil.getCentre(sommets);
         // With four points this gives "inc 4pts", with no space before "pts".
         string libelle = "inc " + sommets.Count + "pts";
-        // There is no default case, so with ten or more found shapes no slot is left and the
-        // unknown points get no label.
+        // The caller keeps the index between 0 and NB_ETIQUETTES - 1, so one of the cases below
+        // always applies and the unknown points always get a label.
         switch (indiceEtiquette)
         {
             case 0:
@@ -167,9 +179,9 @@
     /*
     * afficher les libellés formes trouvées
     */
-    void afficherLibelle(List<Forme> forme)
-    {
-        for (int i = 0; i < forme.Count; i++)
+    void afficherLibelle(List<Forme> forme, int nbAffichees)
+    {
+        for (int i = 0; i < nbAffichees && i < forme.Count; i++)
         {
             List<Sommet> sommets = forme[i].lesSommets;
             Sommet centre = SommetsUtil.getCentre(sommets);
@@ -177,8 +189,8 @@
             // For object 2 with three vertices this gives "Obj 2 pt:3 " followed by the rotation
             // value.
             String libelle = "Obj " + forme[i].numeroObjet + " pt:" + sommets.Count +" "+forme[i].rotation;
-            // Only indices 0 to 9 have a label; any shape past the tenth is counted but never
-            // shown.
+            // Only the first nbAffichees shapes get a label; any shape past them is counted but
+            // never shown.
             switch (i)
             {
                 case 0:
